On the hero break panel, a hero at the top improve stage still gets the full break controls. The required-level title and value disappear, but the break button and the owned and needed silver rows stay, as if one more break were on offer, and a click can still end in an improve request for a stage that does not exist. At the top stage the panel should hide the button and both silver rows, and any attempt to break should be answered with the panel's existing max-stage text. Heroes below the top stage must see and do exactly what they do now.

Refresh already knows when a hero has no further stage. It compares currentImproveLevel with heroTemplate.ImproveAddtionProp.Count - 1 and keeps the answer in a local called isMaxLevel. At the end of the method that answer switches off needTitleLabel and needValueLabel and nothing else: the two SetData calls for haveGoldItem and costGoldItem just above run unconditionally, and the break button is not mentioned there. So the panel is half in its final state. The requirement is gone, while the thing it was a requirement for is still offered.

The click handler has the same gap, and there it matters more. Its summary gives the order of checks as level, material, cards, and the first thing it does is compare the hero's level with needHeroLevel. Since isMaxLevel is a local of Refresh, the handler has no way to consult it. It relies on needHeroLevel and the two cost flags, which describe the cost of a next stage and say nothing about whether one exists.

Take a template whose ImproveAddtionProp has 6 entries and a hero at improve level 5 and hero level 40. The comparison is 5 >= 5, so isMaxLevel is true and the two level labels go away. If needHeroLevel is 0, because this panel has not yet shown a hero with a requirement, a click tests 40 < 0, which is false, and moves on to the cost checks. With nothing to pay those probably pass as well, and the request goes out. With the new code the button and both silver rows are inactive for this hero, and a call to the handler returns with a tip before the level is read.

There is a second oddity in the same case. needHeroLevel is a field, so if it is only filled when a next stage has a template, which is probably so, it can still hold the number from the hero or stage shown before. A top-stage hero at level 25 with 30 left over would then be told to reach level 30 for a break that is not available. Testing the top stage first makes that leftover harmless, so I have no need to reset the field and risk changing what happens for other heroes.

The smallest sound way to share the answer is to turn isMaxLevel into a field. It sits naturally beside canCostCard and canCostRock, which are also set by Refresh and read on click. Every use of the name inside Refresh keeps its meaning because the assignment stands where the declaration stood. I could recompute the comparison in the handler, but then the rule for the last stage would live in two places, and the handler could disagree with what the panel has drawn.

Hiding the button alone would look like enough, but I don't want to depend on it. The handler is probably reachable by a route other than a press on the visible button, so it has to refuse on its own. For the wording I take the text of maxTipeLabel, the panel's own max-stage label, rather than inventing a language key that may have no entry. That label's text probably comes from the prefab, so it is worth confirming that it is filled in and reads well as a bubble.

For the silver rows I need something I can switch on and off. The cost slots have an IsActive property, but I can't assume that UIHeroUpProductItem offers one, so I keep the GameObjects of Have_Gold and Cost_Gold at the point where the items are built. Both rows go, not just the cost: owned silver is there to be compared with the needed amount, and on its own it only raises the question of what it is for. Their SetData calls stay as they are, so the values are current whenever the rows come back.

The five objects that belong to a possible break then go through one small method that takes a visible flag. It is called on every Refresh with !isMaxLevel, not only when the top stage is reached. That matters because the owner keeps one HeroDetailBreak and hands it heroes through SetData. After a top-stage hero the next one has to get its button and silver back, and an unconditional call guarantees that. The public surface is unchanged, so HeroDetailUpgradeEnergy goes on constructing, initialising and feeding the panel as it does now.

Below the top stage nothing should move. With the same 6 entries and improve level 4, the comparison is 4 >= 5, which is false, so all five objects are active. At hero level 25 with a requirement of 30 the value label still reads 25/30, and a click passes the new check and meets 25 < 30 exactly as before.

A test should pin down three things. A hero at the last index shows no button, no silver rows and no level labels, and invoking the handler gives the max-stage text and sends nothing. A hero one index lower shows all of them and gets the usual tips in the usual order. And showing the first hero and then the second on the same panel brings every control back. It is also worth watching a break into the last stage once, since the button should vanish with the refresh that follows it.

@@ -2,8 +2,9 @@
  * Shows a hero's break panel: current and next-stage attributes, the skill unlocked next, the
  * item, card and silver costs, and the required level. OnInitComponents binds the prefab's
  * children once. SetData stores the hero and runs Refresh, which fills every widget and also sets
- * needHeroLevel, canCostRock and canCostCard. OnClickBreak reads those three fields to decide
- * whether to send the improve request. Notifications for the shown hero's uuid either refresh the
+ * isMaxLevel, needHeroLevel, canCostRock and canCostCard. OnClickBreak reads those four fields to
+ * decide whether to send the improve request. At the top stage the break button, the silver rows
+ * and the required level are hidden. Notifications for the shown hero's uuid either refresh the
  * panel or, on success, fly effects across it before switching to the success window.
  * OnInitComponents adds the two notification subscriptions and OnDestroy removes them.
  */
@@ -159,6 +160,21 @@
         private bool canCostRock;
 
         /// <summary>
+        /// 是否已满阶(满阶后不能再突破)
+        /// </summary>
+        private bool isMaxLevel;
+
+        /// <summary>
+        /// 你拥有的节点, 满阶时隐藏
+        /// </summary>
+        private GameObject haveGoldObj;
+
+        /// <summary>
+        /// 你需要的节点, 满阶时隐藏
+        /// </summary>
+        private GameObject costGoldObj;
+
+        /// <summary>
         /// 面板2显示突破成功的特效 
         /// </summary>
         private UIEffect uiEffect1;
@@ -208,6 +224,9 @@
 
             haveGoldItem = new UIHeroUpProductItem(FindChild("Have_Gold"));
             costGoldItem = new UIHeroUpProductItem(FindChild("Cost_Gold"));
+            // Kept so that ShowBreakControls can hide both silver rows at the top stage.
+            haveGoldObj = FindChild("Have_Gold").gameObject;
+            costGoldObj = FindChild("Cost_Gold").gameObject;
 
             needTitleLabel = FindChildComponent<UILabel>("Label_NeedTitle");
             needValueLabel = FindChildComponent<UILabel>("Label_NeedValue");
@@ -254,7 +273,8 @@
             int currentHeroLevel = HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL);
             // Improve levels index ImproveAddtionProp, so the last index is the top stage; with
             // Count 6, levels 0 to 5 exist and level 5 is max.
-            bool isMaxLevel = (currentImproveLevel >= (heroTemplate.ImproveAddtionProp.Count - 1)) ? true : false;
+            // Kept in a field because OnClickBreak has to refuse the break at the top stage.
+            isMaxLevel = currentImproveLevel >= (heroTemplate.ImproveAddtionProp.Count - 1);
             var currentImproveTemp = heroTemplate.ImproveAddtionProp[currentImproveLevel];
             // At max a new ImproveAddtionTemp stands in for the next stage so the formulas below
             // still run; the next values it yields are not shown, because SetAddValue receives
@@ -385,10 +405,25 @@
             haveGoldItem.SetData(3, true, PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_SILVER));
             costGoldItem.SetData(3, false, costGold);
 
-            needTitleLabel.gameObject.SetActive(!isMaxLevel);
-            needValueLabel.gameObject.SetActive(!isMaxLevel);
             // Shown as "current/required", e.g. "25/30"; hidden along with its title at max.
             needValueLabel.text = string.Format("{0}/{1}", currentHeroLevel, needHeroLevel);
+
+            // Called on every refresh, so the controls come back when a hero below the top stage
+            // is shown after one at the top.
+            ShowBreakControls(!isMaxLevel);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that only matters while another break is possible: the
+        /// required level, the owned and needed silver, and the break button.
+        /// </summary>
+        private void ShowBreakControls(bool visible)
+        {
+            needTitleLabel.gameObject.SetActive(visible);
+            needValueLabel.gameObject.SetActive(visible);
+            haveGoldObj.SetActive(visible);
+            costGoldObj.SetActive(visible);
+            wakeUpBtn.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -461,11 +496,18 @@
         }
 
         /// <summary>
-        /// Checks run in order (level, material, cards), showing the first failing tip and
-        /// returning; the flags and needHeroLevel come from the last Refresh.
+        /// Checks run in order (top stage, level, material, cards), showing the first failing tip
+        /// and returning; the flags and needHeroLevel come from the last Refresh.
         /// </summary>
         private void OnClickBreak(object sender, EventArgs e)
         {
+            // The button is hidden at the top stage, but this handler is also registered under
+            // "btn_heroimprove", so it refuses here too, with the text of the max-stage label.
+            if (isMaxLevel)
+            {
+                TipManager.Instance.Bubble(maxTipeLabel.text, null, Styles.STYLE_GREEN_TIP_Label);
+                return;
+            }
             int currentHeroLevel = HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL);
             if (currentHeroLevel < needHeroLevel)
             {
